Level 75 has no way to start over. Once the player has turned a few rings the wrong way, the only route back to the starting layout is to click every ring round its full cycle, and nothing records how far each ring has moved. The puzzle should offer a reset that puts every ring back exactly where the opening shuffle left it. It should also say whether a reset would change anything, so a reset button can be hidden or greyed out. A reset must not be possible while a turn is animating or after the puzzle is solved.

Today the controller keeps no state about the rings apart from the digits in their cells. `Shuffle` applies seven fixed instant turns in `Start`. Every player press goes through `RotateCircle(id, false)`. That call shifts the digits one cell backward, tweens them home over 0.3 s and starts `Check`. Once the shifts are done, the controller has no idea how far any ring is from where it began. Because of that, a reset cannot be built on top of the existing API without working the layout out again from the digits.

I want each `Circle` to carry an integer offset counted in single steps. The fast branch of `RotateCircle` moves every digit one cell forward, so it adds one. The animated branch moves every digit one cell backward, so it subtracts one. I keep the offset wrapped into the range from 0 to the ring's cell count, so that a full turn returns the same number. Code elsewhere in the program already assigns a `currentIndex` on each ring, and it starts with values like `6 + i` that can exceed the ring length. So I use that exact name and wrap every value before comparing it, rather than trusting the value to be in range.

After `Shuffle` runs in `Start`, I copy each ring's wrapped offset into a private array. That array is the reset target. I do not hard-code the shuffle here. If someone later changes the turn sequence in `Shuffle`, the target follows it automatically.

I could animate the reset by calling the animated branch once per step. Each such call starts its own `Check` coroutine and its own `DOLocalMove` on every digit of the ring. Several of those would overlap, and the 0.4 s unblock would race between them. The fast branch is a better fit. It is already the tool the class uses for moves the player did not make, it leaves `_blocked` false when it finishes, and it skips the check. Since the player only ever turns rings backward, undoing their moves means turning forward. For each ring the number of forward steps is the start offset minus the current offset, wrapped into range.

Skipping the check is correct here. The reset lands on the same layout that `Start` produces, and that layout is never checked either. So a reset can neither trigger nor miss a win.

The guard belongs in one predicate, `CanReset`. It returns false while `_blocked` is set, which covers two cases. The first is the 0.3 s tween before `Check` unblocks. The second is the solved state, where `Check` never clears `_blocked` while the board slides away. It also returns false before `Start` has recorded the target. Otherwise it returns true only if some ring's wrapped offset differs from its recorded one. `ResetBoard` simply does nothing when `CanReset` is false. A UI button can use the same call to decide whether to show itself. The button script already polls `Blocked()` before calling `RotateCircle(circleId, false)`, so a similar poll for reset fits the existing pattern.

A small static `Wrap` helper does the modulo in one place. It adds the length before taking the remainder again, so negative values come out positive. It returns 0 for an empty ring so it never divides by zero. An empty ring would already break `RotateCircle` at `cells[circle.cells.Length - 1]`, so this only keeps the new code from adding another failure.

Here is a worked example with a ring of four cells. Say ring 0's offset wraps to 0 at the start. `Shuffle` turns ring 0 forward twice, so its recorded start is 2. The player presses ring 0 once: the digits shift backward and the offset becomes 1. `CanReset` returns true. `ResetBoard` computes Wrap(2 − 1, 4) = 1 and makes one instant forward turn, bringing the offset back to 2 and the digits back to the shuffled layout.

Now ring 1 with four cells, recorded start 1. The player presses it three times: 1 → 0 → 3 → 2. The reset computes Wrap(1 − 2, 4) = 3 and makes three forward turns: 2 → 3 → 0 → 1. If the player instead presses four times, the offset returns to 1 and the layout is the same as at the start. Under the present code nothing could tell these cases apart. With the new code `CanReset` correctly reports no difference for that ring.

Existing behaviour stays the same. `RotateCircle` keeps its signature and its digit shifting. The fast branch still ends with `_blocked = false`, and the animated branch still starts `Check`. The only additions are the offset updates. The shuffle still runs first in `Start`.

A test should pin down four things. First, after any mix of animated presses followed by `ResetBoard`, every cell's `digitValue` equals its value right after `Start`. Second, `CanReset` is false straight after `Start` and true after one press. Third, a ring turned a full cycle reports no difference. Fourth, `ResetBoard` does nothing while blocked.

@@ -12,19 +12,79 @@
 	public SpriteRenderer shadow; // Тень кнопки 
  
 	private bool _blocked; // Считывание входных данных заблокировано 
- 
-	/// <summary> 
-	/// Перемешиваем кольца 
+	private int[] _startIndexes; // Смещения колец сразу после перемешивания 
+ 
+	/// <summary> 
+	/// Перемешиваем кольца и запоминаем их положение для сброса 
 	/// </summary> 
 	private void Start() 
 	{ 
 		Shuffle(); 
+ 
+		_startIndexes = new int[circles.Length]; 
+		for (int i = 0; i < circles.Length; i++) 
+		{ 
+			_startIndexes[i] = Wrap(circles[i].currentIndex, circles[i].cells.Length); 
+		} 
 	} 
  
 	// Заблокированны ли действия игрока? 
 	public bool Blocked() 
 	{ 
 		return _blocked; 
+	} 
+ 
+	/// <summary> 
+	/// Отличается ли положение колец от положения после перемешивания 
+	/// </summary> 
+	public bool CanReset() 
+	{ 
+		if (_blocked || _startIndexes == null) 
+		{ 
+			return false; 
+		} 
+ 
+		for (int i = 0; i < circles.Length; i++) 
+		{ 
+			if (Wrap(circles[i].currentIndex, circles[i].cells.Length) != _startIndexes[i]) 
+			{ 
+				return true; 
+			} 
+		} 
+		return false; 
+	} 
+ 
+	/// <summary> 
+	/// Возвращаем кольца в положение после перемешивания 
+	/// </summary> 
+	public void ResetBoard() 
+	{ 
+		if (!CanReset()) 
+		{ 
+			return; 
+		} 
+ 
+		for (int i = 0; i < circles.Length; i++) 
+		{ 
+			// Игрок вращает кольца назад, поэтому возвращаем их мгновенными вращениями вперед 
+			int steps = Wrap(_startIndexes[i] - circles[i].currentIndex, circles[i].cells.Length); 
+			for (int s = 0; s < steps; s++) 
+			{ 
+				RotateCircle(i, true); 
+			} 
+		} 
+	} 
+ 
+	/// <summary> 
+	/// Приводим смещение к диапазону от 0 до длины кольца 
+	/// </summary> 
+	private static int Wrap(int index, int length) 
+	{ 
+		if (length <= 0) 
+		{ 
+			return 0; 
+		} 
+		return (index % length + length) % length; 
 	} 
  
 	/// <summary> 
@@ -83,6 +143,9 @@
 				circle.cells[i].digit.localPosition = Vector3.zero; 
 			} 
  
+			// Кольцо сместилось на шаг вперед 
+			circle.currentIndex = Wrap(circle.currentIndex + 1, circle.cells.Length); 
+ 
 			_blocked = false; 
 		} 
 		else 
@@ -110,6 +173,9 @@
 			{ 
 				circle.cells[i].digit.DOLocalMove(Vector3.zero, 0.3f); 
 			} 
+ 
+			// Кольцо сместилось на шаг назад 
+			circle.currentIndex = Wrap(circle.currentIndex - 1, circle.cells.Length); 
  
 			// После анимации запустим проверку 
 			StartCoroutine(Check()); 
@@ -167,5 +233,6 @@
 	public class Circle 
 	{ 
 		public Level075Cell[] cells; 
+		public int currentIndex; // Смещение кольца в шагах относительно исходного положения 
 	} 
 }
